Updating or deleting a detached entity fails with an exception when the context already tracks another instance with the same key, for example after the same row was read earlier in the unit of work. Both operations should succeed then. An update should write every mapped column from the passed instance, and both should check concurrency against the version the caller passed, not the one loaded earlier. The tracked instance takes the updated values, replacing its own pending ones, while the passed instance stays detached and its navigation properties are not followed. Updating a row already marked for deletion should still fail.

Update and Delete both begin by asking the ObjectStateManager whether it has an entry for the passed entity. That question is about the object reference: a second instance representing the same row gets a no. The code then falls into the branch meant for entities the context knows nothing about and calls Attach. Attach does look at the key, finds it taken by the other instance and throws InvalidOperationException. The comment in Update even states this limitation, so the gap is known but left to the caller.

It is easy to hit. Repositories are registered with a hierarchical lifetime, so one repository and probably one context serve a whole unit of work. Code that reads a row for a check and then passes in an instance built elsewhere, say from submitted data, ends up with two objects for one key. The failure depends on what was read earlier, which makes it awkward to foresee at the call site.

Take an entity with key 7 and a Version of 3, already loaded and Unchanged, and pass Update a detached instance with key 7, Version 3 and a new name. Today the reference lookup returns false and Attach throws. With the new branch, the key lookup finds the loaded instance, copies the new name onto it, and marks it Modified, so the save writes it. Delete with the same pair throws in the same way today, and will instead delete through the entry that already exists.

The obvious shortcut is to detach the loaded instance and attach the passed one. I don't want that: other code may hold the loaded object, and detaching cuts it out of the graph the context maintains. Copying values onto the tracked instance keeps a single identity per row. Setting its state to Modified through the DbContext entry flags all mapped properties, which matches what the attach branch promises, whereas SetModified on the object state entry alone would not flag every column.

Concurrency needs care. If I only copied current values, the original Version would remain the one the context loaded, and a caller holding stale data would silently overwrite newer data. With Version 2 on the passed instance and 3 on the loaded one, an attached instance would be checked against 2, so the new path must do the same. I therefore copy the original values of the properties the model marks with a Fixed concurrency mode. That assumes Version is mapped as such a token, which the existing comment about Delete suggests but which is worth checking.

I considered copying all original values from the passed instance, which would be shorter. It goes wrong for Delete, where a caller may well pass an object carrying only a key and a Version: the other required properties would be null, and Entity Framework rejects null originals for non-nullable properties. Restricting the copy to concurrency tokens avoids that and is all the check needs.

To look up by key I need the entity set name. Creating an object set for T is the direct route, but it refuses derived types, which Set accepts, so a repository over a derived type could start failing. Instead I take the set from any tracked T that is not Added. If there is none, there is no tracked T to update and the attach branch runs as before. Added entities are left out because their keys are still temporary. An entry holding only a key and no object also falls through to Attach, thanks to the final type test.

Some consequences are visible to callers. The tracked instance loses its own pending values to the passed ones, and the passed instance stays detached, so values generated on save land on the tracked object. Navigation properties set on the passed instance are not followed; foreign key properties are copied like other scalars. For a tracked instance already marked Deleted, reading CurrentValues throws InvalidOperationException, and since that comes before anything is altered, the pending delete stays intact.

Tests should load a row, pass a second instance with the same key to Update, save, and verify every column, including one whose value did not change on the tracked object. The same setup with an older Version must raise a concurrency failure on save, for Update and Delete alike. Delete should also be tried with an object holding only key and Version. Finally, a detached instance while an unrelated row of the same type is tracked should still go through Attach, and updating a row marked for deletion should still throw.

@@ -1,7 +1,8 @@
 /*
  * Generic repository over one Context. Queries and adds go straight to the context's DbSet.
- * Updates and deletes first check whether the context already tracks the entity and otherwise
- * attach it. Nothing is saved here: changes reach the database when the context saves, as
+ * Updates and deletes first check whether the context already tracks the entity, or another
+ * instance with the same key, and otherwise attach it.
+ * Nothing is saved here: changes reach the database when the context saves, as
  * UnitOfWork.Flush does.
  */
 using System.Linq;
@@ -44,11 +45,19 @@
                 {
                     entry.SetModified();
                 }
+                else if ( TryGetEntryWithSameKey( entity, out entry ) )
+                {
+                    // Another instance stands for the same row, so it takes over all values of the
+                    // passed one. Reading CurrentValues throws if that row is marked as deleted.
+                    var tracked = _context.Entry( entry.Entity );
+                    tracked.CurrentValues.SetValues( entity );
+                    CopyConcurrencyValues( entity, entry );
+                    tracked.State = System.Data.Entity.EntityState.Modified;
+                }
                 else
                 {
                     // A detached instance is attached and set to Modified, so SaveChanges writes
-                    // every mapped column from it. Attaching fails if the context already tracks
-                    // another instance with the same key.
+                    // every mapped column from it.
                     _context.Set<T>().Attach( entity );
                     _context.Entry( entity ).State = System.Data.Entity.EntityState.Modified;
                 }
@@ -66,6 +75,13 @@
                 {
                     entry.Delete();
                 }
+                else if ( TryGetEntryWithSameKey( entity, out entry ) )
+                {
+                    // The row is deleted through the instance that is already tracked, but still
+                    // with the Version carried by the passed one.
+                    CopyConcurrencyValues( entity, entry );
+                    entry.Delete();
+                }
                 else
                 {
                     // Remove only accepts tracked entities, so a detached one is attached first.
@@ -75,5 +91,39 @@
                 }
             }
         }
+
+        private bool TryGetEntryWithSameKey( T entity, out System.Data.Entity.Core.Objects.ObjectStateEntry entry )
+        {
+            entry = null;
+            var objectContext = _context.ObjectContext;
+
+            // Any tracked T tells which entity set the key belongs to. Added entities are left out,
+            // their keys are still temporary.
+            var known = objectContext.ObjectStateManager
+                .GetObjectStateEntries( System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted )
+                .FirstOrDefault( e => !e.IsRelationship && e.Entity is T );
+
+            if ( known == null )
+            {
+                return false;
+            }
+
+            var key = objectContext.CreateEntityKey( known.EntitySet.EntityContainer.Name + "." + known.EntitySet.Name, entity );
+            return objectContext.ObjectStateManager.TryGetObjectStateEntry( key, out entry ) && entry.Entity is T;
+        }
+
+        private void CopyConcurrencyValues( T entity, System.Data.Entity.Core.Objects.ObjectStateEntry entry )
+        {
+            // SaveChanges compares the original values of these properties with the database.
+            var originalValues = _context.Entry( entry.Entity ).OriginalValues;
+
+            foreach ( var property in entry.EntitySet.ElementType.Members.OfType<System.Data.Entity.Core.Metadata.Edm.EdmProperty>() )
+            {
+                if ( property.ConcurrencyMode == System.Data.Entity.Core.Metadata.Edm.ConcurrencyMode.Fixed )
+                {
+                    originalValues[ property.Name ] = entity.GetType().GetProperty( property.Name ).GetValue( entity, null );
+                }
+            }
+        }
     }
 }
